When an ALTER TABLE statement is loaded, the caller learns which columns it adds or drops only by name, on an action placed at the end of the statement. Where each column is written in the script is lost, so code that wants to mark or navigate to a column has to search the parse tree again and may disagree with the loader about which columns count. Let a caller optionally receive, for every column recorded, the token that names it and whether it was added or dropped, along with the action it belongs to. Existing callers must see no difference.

The loader turns one ALTER TABLE statement into one AlterObjectAction. The two parsing methods put column names on that action, and Load hands it to addScriptActionHandler if either of them recorded something. That suits an object list that only needs to know which columns a table has after the statement. It is not enough for anything that has to point back into the script.

The cause is in the two lines that record a column. ParseAddColumns passes ObjectName.GetObjectName(nameToken).Name to AddColumn with null as the second argument, and ParseDropColumns builds a ScriptColumn from the same kind of name. In both places the token is in hand, its name is read, and the token is then forgotten. The action's own Location cannot fill the gap, since it is deliberately placed at the end of the statement's text.

Take ALTER TABLE Orders ADD Total int, Tax int. Today the handler is called once, with an action holding Total and Tax and a location at the end, after the last int. Total starts at offset 23 and Tax at offset 34, but nothing that reaches the caller leads to either place. A caller that wants them has to walk the tree again with the same token kinds the loader uses, and the two walks can drift apart as the grammar grows.

The remedy belongs where the tokens already are. I give each parsing method a list to fill, and it stores the name token right beside the line that records the column. Because the two statements sit together, a column is in the list exactly when it is on the action. Whatever a loop skips before reaching that point is skipped for both, so I have no second set of rules to maintain.

Keeping the tokens on the action itself is the obvious alternative. AddColumn has an argument that is passed as null here, and it is tempting to put something there. I do not want to guess what that argument means to the action's readers, and a ScriptColumn built from a name is probably shared by other loaders. Storing tokens on it would also keep parse tree nodes alive for as long as the object list lives. A callback lets the receiver take what it needs and leave the rest.

The callback gets three things: the action, whether the column is added or dropped, and the name token. The action says which table is meant, which matters as soon as one receiver serves a script with several ALTER TABLE statements. The kind is a two-value enum and not a bool, because a bare true at the receiving end would not say which way round it goes. I leave the name out, since the receiver can get it from the token through ObjectName.GetObjectName, just as the loader does.

Timing needs a decision. Calling back from inside the parsing loops would be shorter, but the receiver would then hear about columns of an action that is still being filled and has not been announced. I collect first and report after addScriptActionHandler(action) returns, so the action is complete and already delivered when the first name token arrives. Added columns come first and dropped ones second, the same order in which Load processes the two lists. Within each kind, the order is the one the token search returns, which is probably the order in the text.

For the Orders statement, the new entry point therefore makes the same single action call and then two column calls: Added with the token for Total, and Added with the token for Tax. For ALTER TABLE Orders DROP COLUMN Note, today's result is one action with Note in DeletedColumns. Afterwards that is still so, followed by one Dropped call with the token for Note. A statement that records no columns produces neither kind of call, because the reporting sits inside the same addAction condition as the action handler.

Compatibility is the part I want to be strict about. The two-argument Load stays with its signature and forwards to the longer form with null for the new handler. I prefer this to an optional parameter on the existing method, because a method with an extra optional parameter can no longer be converted to a two-argument delegate, and an internal static method like this might well be passed around that way. With a null handler, the collected tokens are simply dropped when Load returns.

The price for existing callers is two small lists per statement that has an add-or-drop list. I could create them only when a handler is given, but then both parsing methods would need a null check at the point of recording. That adds branches to save an allocation that is trivial next to parsing the statement. Plain lists keep the recording lines unconditional and easy to read.

The script action handler remains mandatory in both forms. Load calls it without a check, and I leave that alone: a caller interested only in name tokens can pass a handler that does nothing. Making it optional would be a separate change in what Load accepts, and nothing about locating columns needs it.

The only other things to touch are the descriptions. The comment at the top of the file explains how the action reaches its handler and what Check passes, so it should also mention the second handler and say that Check does not ask for name tokens. The file needs System.Collections.Generic for the lists. I keep the bool results of the parsing methods, because Load's decision about sending the action already rests on them, and reworking that would blur the purpose.

A test should load a statement adding two columns and check that the action arrives first, followed by two Added calls carrying that same action and tokens whose names are Total and Tax. A second should drop a column and expect one Dropped call. A third should use an ALTER TABLE that touches no columns and expect silence from both handlers. The last should run the first statement through the two-argument Load and confirm one action with the same two columns, which pins down that existing callers get what they get now.

@@ -3,9 +3,11 @@
  * the action and names it through CreateTableLoader's shared name filling, then scans the
  * add-or-drop column list. ParseAddColumns records added column names and ParseDropColumns records
  * dropped ones, and each reports whether it found any. The action goes to the handler only when at
- * least one column was recorded. Check just passes the highlighter's AddScriptAction as that
- * handler.
+ * least one column was recorded. A caller that also needs to know where the columns are written can
+ * pass a second handler, which is then called with the name token of every recorded column. Check
+ * just passes the highlighter's AddScriptAction as the action handler and asks for no name tokens.
  */
+using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.Formatting.Refactoring.Types;
 using SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers;
@@ -21,11 +23,47 @@
 	class AlterTableLoader : Checker
 	{
 		/// <summary>
+		/// The way an ALTER TABLE statement changes a column
+		/// </summary>
+		internal enum ColumnChange
+		{
+			/// <summary>
+			/// The column is added to the table
+			/// </summary>
+			Added,
+
+			/// <summary>
+			/// The column is dropped from the table
+			/// </summary>
+			Dropped
+		}
+
+		/// <summary>
+		/// Receives the name token of a column recorded in an alter action
+		/// </summary>
+		/// <param name="action">The alter action the column is recorded in</param>
+		/// <param name="change">Whether the column is added or dropped</param>
+		/// <param name="nameToken">The token that names the column in the script</param>
+		internal delegate void ColumnNameHandler(AlterObjectAction action, ColumnChange change, Token nameToken);
+
+		/// <summary>
 		/// Load the ALTER TABLE SP feature
 		/// </summary>
 		/// <param name="token">The tetml language token</param>
 		/// <param name="addScriptActionHandler">The adding script action handler</param>
 		internal static void Load(Token token, SyntaxHighlighter.AddScriptActionHandler addScriptActionHandler)
+		{
+			Load(token, addScriptActionHandler, null);
+		}
+
+		/// <summary>
+		/// Load the ALTER TABLE SP feature and report where the recorded columns are named
+		/// </summary>
+		/// <param name="token">The tetml language token</param>
+		/// <param name="addScriptActionHandler">The adding script action handler</param>
+		/// <param name="columnNameHandler">The handler called for every recorded column once the
+		/// action has been added, or null when the name tokens are not needed</param>
+		internal static void Load(Token token, SyntaxHighlighter.AddScriptActionHandler addScriptActionHandler, ColumnNameHandler columnNameHandler)
 		{
 			AlterObjectAction action = new AlterObjectAction();
 			// The action is placed at the end of the statement's text.
@@ -44,23 +82,41 @@
 				return;
 			}
 		
+			List<Token> addedNameTokens = new List<Token>();
+			List<Token> droppedNameTokens = new List<Token>();
+
 			NonterminalToken addColumnListToken = addOrDropColumnListToken.FindTokenNonRecursive(SQLTexlTokens.ADD_COLUMN_LIST) as NonterminalToken;
 			if (addColumnListToken != null)
 			{
 				// Results are combined with |= so that a later list with no columns cannot clear
 				// an earlier success: adds found (true) and drops empty (false) still give true.
-				addAction |= ParseAddColumns(action, addColumnListToken);
+				addAction |= ParseAddColumns(action, addColumnListToken, addedNameTokens);
 			}
 
 			NonterminalToken dropColumnListToken = addOrDropColumnListToken.FindTokenNonRecursive(SQLTexlTokens.DROP_COLUMN_LIST) as NonterminalToken;
 			if (dropColumnListToken != null)
 			{
-				addAction |= ParseDropColumns(action, dropColumnListToken);
+				addAction |= ParseDropColumns(action, dropColumnListToken, droppedNameTokens);
 			}
 
 			if (addAction)
 			{
 				addScriptActionHandler(action);
+
+				// Name tokens are reported only now, so that the receiver gets them for an action
+				// that is complete and already added.
+				if (columnNameHandler != null)
+				{
+					foreach (Token addedNameToken in addedNameTokens)
+					{
+						columnNameHandler(action, ColumnChange.Added, addedNameToken);
+					}
+
+					foreach (Token droppedNameToken in droppedNameTokens)
+					{
+						columnNameHandler(action, ColumnChange.Dropped, droppedNameToken);
+					}
+				}
 			}
 		}
 
@@ -86,8 +142,9 @@
 		/// Parses the add columns.
 		/// </summary>
 		/// <param name="addColumnListToken">The add clumn list token.</param>
+		/// <param name="nameTokens">Receives the name token of every recorded column.</param>
 		/// <returns></returns>
-		private static bool ParseAddColumns(AlterObjectAction action, NonterminalToken addColumnListToken)
+		private static bool ParseAddColumns(AlterObjectAction action, NonterminalToken addColumnListToken, List<Token> nameTokens)
 		{
 			var addColumnTokens = addColumnListToken.FindTokens(
 				new int[] { SQLTexlTokens.ADD_COLUMN, SQLTexlTokens.ADD_COLUMN_FUNCTION, SQLTexlTokens.ADD_COLUMN_WITH_SQLDATATYPE },
@@ -106,6 +163,7 @@
 					// Added columns are recorded by name only; the second argument is passed as
 					// null.
 					action.AddColumn(ObjectName.GetObjectName(nameToken).Name, null);
+					nameTokens.Add(nameToken);
 				}
 			}
 
@@ -116,8 +174,9 @@
 		/// Parses the drop columns.
 		/// </summary>
 		/// <param name="dropColumnListToken">The drop column list token.</param>
+		/// <param name="nameTokens">Receives the name token of every recorded column.</param>
 		/// <returns></returns>
-		private static bool ParseDropColumns(AlterObjectAction action, NonterminalToken dropColumnListToken)
+		private static bool ParseDropColumns(AlterObjectAction action, NonterminalToken dropColumnListToken, List<Token> nameTokens)
 		{
 			var columnList = dropColumnListToken.FindTokens(new int[] { SQLTexlTokens.DROP_COLUMN }, new int[] { SQLTexlTokens.DROP_COLUMN_LIST }, null);
 			bool addAction = false;
@@ -138,6 +197,7 @@
 					// Dropped columns go straight into DeletedColumns, unlike added ones, which go
 					// through AddColumn.
 					action.DeletedColumns.Add(new ScriptColumn(ObjectName.GetObjectName(columnNameToken).Name));
+					nameTokens.Add(columnNameToken);
 				}
 			}
 
